Adding movements through P02CuentasAgregar gets slower with every line already captured. Each call walks the account list to find the account, copies all of that account's earlier detail lines, and rebuilds the whole account array, although only the finished document is ever written. An auxiliary ledger with many movements per account, or many accounts, pays a cost that grows with the square of its size. Make the cost of adding a line stay roughly flat as the document grows. The resulting document must be the same: same accounts, same order, same detail lines, same first-call descriptions and balances.

P02CuentasAgregar is the method a caller runs once per ledger movement, so it is the hot path here, and it does three things whose cost depends on what has already been captured. It searches _cuentas linearly with FirstOrDefault, it copies the account's DetalleAux array into a fresh list only to append one element and turn it back into an array, and it assigns a new array of every account to _auxiliarCtas.Cuenta. None of those intermediate arrays is needed until the document is read.

The detail copy is the worst of the three. Take 1,000 movements on the single account "101". On call k the present lines copy k-1 old references into lstDetalles and then k references into the new array, which adds up to 1,000,000 reference copies over the run, before counting any internal growth of the lists. If each account has its own growing list instead, the same run is 1,000 appends plus one array of 1,000 references when the document is published.

The account side has the same shape along the other axis. With 1,000 distinct accounts and one movement each, every call scans all the accounts so far without finding a match, then allocates an array one longer than the last. A dictionary from account number to position replaces the scan, and building the Cuenta array once replaces the repeated allocation.

I keep _cuentas as the ordered list of accounts and put two structures beside it: a list of detail lists in the same positions, and the dictionary holding those positions. I prefer this to a dictionary of accounts alone, because first-seen order must come from the list and not from dictionary enumeration. Making DetalleAux itself a list would be more direct, but it belongs to the document class and is assigned as an array, and changing its type could alter what gets serialized.

The lookup has a subtlety I want to preserve. Today the raw numCta argument is compared with the stored NumCta, which has gone through CGlobal.GetSafeString. If that function changes a number, say " 101" into "101", the raw text does not match the stored one and each such call opens another account. That may not be ideal, but it decides what ends up in the document, so it is not mine to change here. I therefore index by the stored NumCta and search with the raw argument, exactly as the comparison does now.

Repeated stored numbers follow from the same case. FirstOrDefault returns the earliest match, so the index must keep the first position and ignore later accounts with an equal number. After two calls with " 101" under that assumption, a call with "101" lands on the first of the two accounts both under the present lines and under the new ones. The default string comparer of the dictionary is ordinal, like the == operator, so upper and lower case remain distinct.

Null needs its own branch. The present comparison accepts a null numCta without complaint, whereas TryGetValue throws on a null key. For null I keep searching the list for an account whose NumCta is null, and I never index a null number. GetSafeString probably never returns null, in which case the search finds nothing and a new account is created, which is what happens now. That path stays linear, but it should be rare.

Deferring the arrays means every reader of _auxiliarCtas has to publish first. Guardar does so as the first step inside its try, before Serialize. The cadena original used for the seal is also generated from the same object, so that place must publish too, otherwise it would be computed over a document without its accounts. Publishing rebuilds the arrays from the lists every time, so calling it twice is harmless, and adding more lines after a Guardar and saving again includes them all.

With no accounts captured, Cuenta is never assigned today, so publishing returns early and leaves it as it was instead of setting an empty array. With the calls "101", "102", "101", the present lines give two accounts in that order, with two detail lines and one; publishing gives the same arrays, because the positions in _cuentas and _detalles always advance together. The description and balances still come from the call that creates the account.

A test should pin the content rather than the speed: interleaved accounts saved and read back with their order, their detail order and the balances of the first call; a second Guardar after a further line; a Guardar with no accounts at all; and a null account number that still does not throw. The comments that speak of republishing on every addition also have to change, since they would now be false.

@@ -1,9 +1,10 @@
 /*
  * Builds an AuxiliarCtas document in memory, one account per NumCta with its detail lines, and
  * writes it as a zipped XML file. P01Generales fills the header. Each P02CuentasAgregar call adds
- * one detail line, creates the account the first time its number appears, and republishes all
- * accounts as an array on _auxiliarCtas. Guardar serializes the current state and compresses it
- * into a zip named from the RFC, year and month with the suffix XC.
+ * one detail line and creates the account the first time its number appears. The arrays on
+ * _auxiliarCtas are built only when the document is read: Guardar publishes the accounts,
+ * serializes them and compresses the result into a zip named from the RFC, year and month with
+ * the suffix XC.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     public class FachadaAuxiliarCtas
     {
         /// <summary>
-        /// Root object that Guardar serializes; its Cuenta array is rebuilt from _cuentas on every
-        /// addition.
+        /// Root object that Guardar serializes; its Cuenta array is only up to date after
+        /// PublicarCuentas.
         /// </summary>
         private AuxiliarCtas _auxiliarCtas;
         /// <summary>
@@ -29,11 +30,21 @@
         /// null list.
         /// </summary>
         private List<AuxiliarCtasCuenta> _cuentas;
+        /// <summary>
+        /// Detail lines of each account, in the same positions as _cuentas.
+        /// </summary>
+        private List<List<AuxiliarCtasCuentaDetalleAux>> _detalles;
+        /// <summary>
+        /// Position in _cuentas of the first account with each stored NumCta.
+        /// </summary>
+        private Dictionary<string, int> _indices;
 
         public FachadaAuxiliarCtas()
         {
             _auxiliarCtas = new AuxiliarCtas();
             _cuentas = new List<AuxiliarCtasCuenta>();
+            _detalles = new List<List<AuxiliarCtasCuentaDetalleAux>>();
+            _indices = new Dictionary<string, int>();
         }
 
         public void P01Generales(string rfc, int mes, int anio, string tipoSolicitud, string numOrden, string numTramite)
@@ -52,24 +63,36 @@
         {
             // An existing account keeps the desCta, saldoIni and saldoFin from its first call;
             // later calls with the same numCta only add detail lines.
-            AuxiliarCtasCuenta cuenta = _cuentas.FirstOrDefault(a => a.NumCta == numCta);
-            if (cuenta == null)
+            int indice;
+            if (numCta == null)
             {
-                cuenta = new AuxiliarCtasCuenta()
+                // A dictionary rejects null keys, so null is searched in the list.
+                indice = _cuentas.FindIndex(a => a.NumCta == null);
+            }
+            else if (!_indices.TryGetValue(numCta, out indice))
+            {
+                indice = -1;
+            }
+
+            if (indice < 0)
+            {
+                AuxiliarCtasCuenta cuenta = new AuxiliarCtasCuenta()
                 {
                     NumCta = CGlobal.GetSafeString(numCta),
                     DesCta = CGlobal.GetSafeString(desCta),
                     SaldoIni = saldoIni,
                     SaldoFin = saldoFin                    
                 };
+                indice = _cuentas.Count;
                 _cuentas.Add(cuenta);
+                _detalles.Add(new List<AuxiliarCtasCuentaDetalleAux>());
+                // Indexed by the stored text; the first account with a given number wins.
+                if (cuenta.NumCta != null && !_indices.ContainsKey(cuenta.NumCta))
+                {
+                    _indices.Add(cuenta.NumCta, indice);
+                }
             }
 
-            List<AuxiliarCtasCuentaDetalleAux> lstDetalles = new List<AuxiliarCtasCuentaDetalleAux>();
-            if (cuenta.DetalleAux != null)
-            {
-                lstDetalles.AddRange(cuenta.DetalleAux);
-            }
             AuxiliarCtasCuentaDetalleAux detalle = new AuxiliarCtasCuentaDetalleAux()
             {
                 Fecha = fecha,
@@ -78,13 +101,25 @@
                 Debe = debe,
                 Haber = haber
             };
-            lstDetalles.Add(detalle);
-            // DetalleAux is an array, so it is rebuilt from a list holding the old lines plus the
-            // new one, in insertion order.
-            cuenta.DetalleAux = lstDetalles.ToArray();
+            _detalles[indice].Add(detalle);
+        }
 
-            // Reassigned on every call so the serialized document lists every account; the array
-            // holds the same account objects as _cuentas.
+        /// <summary>
+        /// Copies the captured accounts and detail lines to the arrays of _auxiliarCtas; must run
+        /// before the document is read.
+        /// </summary>
+        private void PublicarCuentas()
+        {
+            // Without accounts, Cuenta stays unassigned.
+            if (_cuentas.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cuentas.Count; i++)
+            {
+                _cuentas[i].DetalleAux = _detalles[i].ToArray();
+            }
             _auxiliarCtas.Cuenta = _cuentas.ToArray();
         }
     
@@ -96,6 +131,7 @@
         {
             try
             {
+                PublicarCuentas();
                 MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(_auxiliarCtas.Serialize()));
                 ms.Seek(0, SeekOrigin.Begin);
 
@@ -143,6 +179,7 @@
                 throw new Exception("La llave no existe en la ruta especificada " + rutaKey);                
             }
 
+            PublicarCuentas();
             string cadenaOriginal = CadenaOriginal.GenerarCadenaContabilidadAuxiliarCuentas(this._auxiliarCtas);
             SelloDigital sd = new SelloDigital();
             if (!sd.GenerarSelloDigitalSHA1(File.ReadAllBytes(rutaKey), passwordKey, cadenaOriginal))
